When a Royalty Tax Liability is continued into a new tax period, the rule for how each earlier figure is carried over is written out in full four times: for group totals and for calculation items, on both the previous-header path and the opening-balance path. A later adjustment to that rule could easily reach some copies and miss others, leaving totals that disagree with their items. State the rule in one place and remove the needless nesting and leftovers around it. The created rows, their order, their values and the returned mapping must stay exactly as they are.

The rule itself is small. An earlier item whose CreatedByUserID is not zero hands over its Value, rounded to decimalPlaces, and any other item hands over 0.0M. Today each of the four loops spells this out as a local that starts at 0.0M, followed by a condition and an assignment. The four versions agree at the moment, but nothing keeps them in agreement, and a reader has to compare them by eye to be sure of it.

That matters because the copies feed figures that belong together. A group-level row and the rows for its calculation items describe the same year. If someone changes the rounding in one loop and forgets the loop below it, the new liability would hold a total rounded one way and items rounded another. Nothing would fail at that point; the numbers would simply stop matching, which is a hard thing to trace back to a forgotten copy.

I want one private static method in this class, RoundCarriedValue, that takes whether a user created the item, the stored value and the number of decimal places, and returns the carried value. Each loop then has a single line that obtains value. I pass the answer to the CreatedByUserID test rather than the item, because the two paths read from different collections, items and rtlobItems, whose elements are probably different entity types. A method taking an item would need either a shared interface, which I would have to confirm exists, or two overloads, which brings the duplication back.

I also consider folding the two paths into one loop over a common source. It looks tempting because the shapes are so alike, but the previous-header path records every user-created item in prereqDict and the opening-balance path deliberately does not. A merged loop would need a switch for that, plus some way of treating the two kinds of item alike. Sharing only the value rule removes the risky repetition and leaves that real difference plain to see.

The second awkward thing is the groupItems.Any() check around both calculation item loops. A foreach over an empty sequence already does nothing, so the check protects against nothing and costs a level of nesting and an extra start of the enumeration. Without it the loops sit one level further left. The comment saying that groups with no calculation items only get their group-level rows remains true, since that is just what an empty loop produces.

On the opening-balance path the result of CreateHelper.CreateRTLItem is stored in niItem and never read, in both the group-level and the calculation item loop. There the call is made for its effect on the context, so I drop the local and keep the call with the same arguments. On the previous-header path niItem is needed, because it is the value stored under the earlier RTLItemID, so it stays in both loops.

Take a previous item with a CreatedByUserID of 7, a Value of 1.015 and decimalPlaces of 2. Under the present lines value starts at 0.0M, the condition holds, and Math.Round gives 1.02. Under the new lines the call receives true, 1.015 and 2, and returns the same 1.02. With a Value of 1.005 both forms give 1.00, because the same Math.Round overload with its default midpoint handling is used. I do not want to alter that rounding here, however one might feel about it.

Now take an item with a CreatedByUserID of 0 and a stored Value of 250.75. The present lines skip the assignment and carry 0.0; the new method receives false and returns 0.0M, so the stored figure is ignored just as before. I keep the literal as 0.0M and not 0M so that even the scale of the decimal is unchanged. On the previous-header path such an item still gets no entry in prereqDict, because the condition guarding the Add call in the calculation item loop stays where it is, and the group-level rows keep theirs as well.

One subtle difference is that item.Value is now read before the rule decides whether to use it, whereas the present code reads it only for user-created items. Value is probably a plain entity property, so reading it should have no effect, but that is worth a quick check. If the lookup ever returned null, both forms would fail at the same point, on reading CreatedByUserID, so that behaviour does not move either.

Callers need nothing new. The signature of ContinueRTL and its returned tuple are untouched, so both the call that passes the ID of an earlier header and the call in the accept logic that passes 0 compile and behave as they do now. Because the class is partial, I should confirm that no other part already declares a method with the same name and parameters; the name is specific enough that a clash is unlikely.

Tests should pin down the outcome, not the helper. On the previous-header path I would use one group with two years and one calculation item, mixing user-created and zero-user items, and assert the values, the order in which rows are created and the exact keys of the dictionary. Values such as 1.005 and 1.015 at two places make the midpoint behaviour explicit. The opening-balance path deserves the same set of values, with an assertion that the dictionary is empty.

A group without calculation items should be covered on both paths as well, since that is the case the removed check appears to be about. It should yield one group-level row per year, with a null calculation item ID, and nothing more. With those cases in place, any later change to how figures are carried can be made in one method, and the tests will show that totals and items on both paths move together.

@@ -63,11 +63,7 @@
                         var item = items.FilterByGroupAndTaxYear(group.CalculationGroupID, year);
                         // A source item with CreatedByUserID of zero is carried as 0 rather than
                         // as its stored value, and it gets no entry in the returned dictionary.
-                        var value = 0.0M;
-                        if (item.CreatedByUserID != 0)
-                        {
-                            value = Math.Round(item.Value, decimalPlaces);
-                        }
+                        var value = RoundCarriedValue(item.CreatedByUserID != 0, item.Value, decimalPlaces);
                         // The group-level total for the year; a null calculation item ID marks it
                         // apart from the per-item rows created below.
                         var niItem = CreateHelper.CreateRTLItem(db, rtlHeader.RTLHeaderID, group.CalculationGroupID, null, year, value, lockInfo);
@@ -81,26 +77,19 @@
                     }
 
                     // Groups with no calculation items only get their group-level rows.
-                    if (groupItems.Any())
+                    foreach (var calcItem in groupItems)
                     {
-                        foreach (var calcItem in groupItems)
+                        foreach (var year in years)
                         {
-                            foreach (var year in years)
+                            // Looks up the previous value for this group, year and calculation
+                            // item. The zero-user rule and the dictionary entry work the same
+                            // way as for the group-level rows above.
+                            var item = items.FilterByGroupTaxYearAndCalculationItem(group.CalculationGroupID, year, calcItem.CalculationItemID);
+                            var value = RoundCarriedValue(item.CreatedByUserID != 0, item.Value, decimalPlaces);
+                            var niItem = CreateHelper.CreateRTLItem(db, rtlHeader.RTLHeaderID, group.CalculationGroupID, calcItem.CalculationItemID, year, value, lockInfo);
+                            if (item.CreatedByUserID != 0)
                             {
-                                // Looks up the previous value for this group, year and calculation
-                                // item. The zero-user rule and the dictionary entry work the same
-                                // way as for the group-level rows above.
-                                var item = items.FilterByGroupTaxYearAndCalculationItem(group.CalculationGroupID, year, calcItem.CalculationItemID);
-                                var value = 0.0M;
-                                if (item.CreatedByUserID != 0)
-                                {
-                                    value = Math.Round(item.Value, decimalPlaces);
-                                }
-                                var niItem = CreateHelper.CreateRTLItem(db, rtlHeader.RTLHeaderID, group.CalculationGroupID, calcItem.CalculationItemID, year, value, lockInfo);
-                                if (item.CreatedByUserID != 0)
-                                {
-                                    prereqDict.Add(item.RTLItemID, niItem);
-                                }
+                                prereqDict.Add(item.RTLItemID, niItem);
                             }
                         }
                     }
@@ -128,33 +117,22 @@
                     foreach (var year in comprehensiveYears)
                     {
                         var item = rtlobItems.FilterByGroupAndTaxYear(group.CalculationGroupID, year);
-                        var value = 0.0M;
                         // As on the previous-header path, items not created by a user start at
                         // zero. No entries are added to the returned dictionary here, because
                         // there are no earlier RTL items to map from.
-                        if (item.CreatedByUserID != 0)
-                        {
-                            value = Math.Round(item.Value, decimalPlaces);
-                        }
+                        var value = RoundCarriedValue(item.CreatedByUserID != 0, item.Value, decimalPlaces);
                         // This row is the group-level total. Rows for each calculation item in the
                         // group follow below, in Sequence order.
-                        var niItem = CreateHelper.CreateRTLItem(db, rtlHeader.RTLHeaderID, group.CalculationGroupID, null, year, value, lockInfo);
+                        CreateHelper.CreateRTLItem(db, rtlHeader.RTLHeaderID, group.CalculationGroupID, null, year, value, lockInfo);
                     }
 
-                    if (groupItems.Any())
+                    foreach (var calcItem in groupItems)
                     {
-                        foreach (var calcItem in groupItems)
+                        foreach (var year in comprehensiveYears)
                         {
-                            foreach (var year in comprehensiveYears)
-                            {
-                                var item = rtlobItems.FilterByGroupTaxYearAndCalculationItem(group.CalculationGroupID, year, calcItem.CalculationItemID);
-                                var value = 0.0M;
-                                if (item.CreatedByUserID != 0)
-                                {
-                                    value = Math.Round(item.Value, decimalPlaces);
-                                }
-                                var niItem = CreateHelper.CreateRTLItem(db, rtlHeader.RTLHeaderID, group.CalculationGroupID, calcItem.CalculationItemID, year, value, lockInfo);
-                            }
+                            var item = rtlobItems.FilterByGroupTaxYearAndCalculationItem(group.CalculationGroupID, year, calcItem.CalculationItemID);
+                            var value = RoundCarriedValue(item.CreatedByUserID != 0, item.Value, decimalPlaces);
+                            CreateHelper.CreateRTLItem(db, rtlHeader.RTLHeaderID, group.CalculationGroupID, calcItem.CalculationItemID, year, value, lockInfo);
                         }
                     }
                 }
@@ -165,6 +143,15 @@
             await db.SaveChangesAsync();
 
             return new Tuple<RTLHeader, Dictionary<long, RTLItem>>(rtlHeader, prereqDict);
+        }
+
+        /// <summary>
+        /// Returns the value a source item carries into the new header: its stored value rounded
+        /// to the given number of places, or zero when the item was not created by a user.
+        /// </summary>
+        private static decimal RoundCarriedValue(bool createdByUser, decimal value, int decimalPlaces)
+        {
+            return createdByUser ? Math.Round(value, decimalPlaces) : 0.0M;
         }
 
 #if NOT_YET_COMPILING // GetCalculationTypesForLiabilities (no callers): written for another model (TaxPeriod.TaxType/State/Period, Company.State, TaxYear.Name, TaxTypes, CalcType.MonthlyPayroll..., GridResult.Rows)
